When #define directives refer to each other in a circle, the compiler only says that a recursive #define occurred at one name. With several directives involved, the user has to trace the circle by hand, and nothing tells them which directive led into it. The error should spell out the circle in order of expansion and, when it was entered through other directives, name those too. This should hold both when code is generated and when a value is computed at compile time. A directive that the program uses directly and that mentions only itself should keep today's message. The error's position and the limit of one report per name should stay.

Directives are expanded in two ways here: CreateTokens emits the directive's expression inline, and ComputeValue evaluates it at compile time. Both guard against endless expansion by looking for the current name in context.HashDefineStack. When the name is already there, they record it in RecursiveDefines and add an error with the text "Recursive #define occurred at '{0}'.", placed at the directive's IdentifierSpan. The detection is sound; what falls short is how little the error tells the person who has to fix the program.

Take two directives, A defined as B + 1 and B defined as A * 2, and a program that uses A. The present lines push A, start on its expression, push B, and meet A again. The error reads "Recursive #define occurred at 'A'." and points at the definition of A. That definition mentions only B and looks harmless. The user has to open B to see the problem, and with four or five directives in the circle the search grows accordingly.

The second gap is the way in. Suppose X is defined as A and the program only ever uses X. The error still names A alone, so a user who never wrote A in a statement gets no hint that X is what pulled it in. At the moment of detection the context holds exactly that knowledge, because X, A and B have all been put into HashDefineStack by then, and the message simply throws it away.

So the information needs no new bookkeeping. In CreateTokens a name is added just before expr.CreateTokens and removed right after it, which means the collection holds the names currently being expanded, outermost first. Everything before the repeated name is the lead-in; everything from that name onward is the circle. Splitting the collection at the first match and writing the repeated name once more at the end gives the complete path.

With the new lines, the first example reads "Recursive #define occurred at 'A': A -> B -> A." For the second, HashDefineStack holds X, A, B when A comes round again. X goes to the lead-in, A and B go to the loop, and the text becomes "Recursive #define occurred at 'A': A -> B -> A, reached through X." The opening words stay as they are, so anyone used to the old wording still recognises the error at once.

The shortest case deserves separate thought. If A is defined as A + 1 and the program uses A directly, the loop list has one entry and the lead-in is empty. Printing A -> A would only repeat what the message already says, so I leave the path out and the result is exactly today's "Recursive #define occurred at 'A'." If that same A is entered through X, the loop is still omitted but the entry is worth stating: "Recursive #define occurred at 'A', reached through X."

I want the reporting in one private method used by both paths. At present the check, the record in RecursiveDefines and the error text are written out twice, and adding the path to each copy would invite them to drift apart. ReportRecursiveDefine takes over the once-per-name check and the AddError call, and DescribeRecursion builds only the variable part of the text. What each caller does next remains its own affair: ComputeValue still returns 1, and CreateTokens still skips the expansion.

One detail in CreateTokens needs care. Today a name that has been reported already leaves through an explicit return, while a first report falls out of the if block. After the change both cases fall out of the block. That is the route the reporting case takes already, and the expansion sits in the else branch, so neither case emits any tokens for the repeated name. In ComputeValue both cases return 1 now, and a single return 1 after the call covers them.

I considered putting every member of the circle into RecursiveDefines at the first report, so that a program using both A and B gets one error instead of two. It is tempting, but it can hide a different circle that happens to share a member: if B also loops with D, marking B during the A report would silence the error at B. Keeping one report per name preserves the present count, and with the path printed, two reports of the same circle are easy to recognise as such.

Another option is to raise an extra error at each directive on the path, which would give the user a position for every one. That multiplies errors for a single mistake and changes how many a program produces. One error with the names in order is enough to find the definitions, since the user wrote those names. I keep the position where it is, at the IdentifierSpan of the repeated directive.

The approach rests on HashDefineStack keeping its names in insertion order. It is used through Add, Remove and Contains, so it is probably a List of strings, which does keep order when enumerated; that still has to be checked against CompilerContext. If it turned out to be a set, the path could come out shuffled, although detection itself would be unaffected. I add a sentence to the comment above the push, because the order now matters to more than one reader.

Name comparison should agree with the detection. DescribeRecursion compares with plain string equality, which matches what Contains does on an ordinary list of strings. No name can sit in the collection twice by way of these methods, since a name is only added when it is absent, so the first match is the only one. Building the lists from the collection leaves the collection itself untouched, which matters because the outer expansions still have to remove their own names.

Callers are not affected in how they use this class. Assignments, For loops and increments call InitializeUnit and CreateTokens with a CompilerVariableUsage, and those signatures stay put. What a user notices is the longer text of this one error. I pass arrays to string.Join rather than the lists themselves, because the array overload exists on every framework version and I would rather not depend on a newer one here. The only new import is System.Collections.Generic.

Tests should pin the exact texts for four shapes: a direct self-reference used directly, the same entered through X, the two-member circle, and that circle entered through X. Each is worth running through CreateTokens and through ComputeValue, with the latter also asserting that the repeated name contributes 1. A further case should use A twice and expect a single error at A, and one should use a harmless directive twice and expect none, which confirms that the names still leave the collection after expansion.

@@ -5,9 +5,11 @@
  * DontCreateTokens so that CreateTokens emits nothing. CreateTokens expands directives inline,
  * pushes named constants as literals, or emits the variable address followed by a load or store
  * command. ComputeValue evaluates constants and directives at compile time, and both methods use
- * the context's HashDefineStack to catch a directive that refers to itself.
+ * the context's HashDefineStack to catch a directive that refers to itself. The error for such a
+ * directive spells out the loop, and the directives that led into it, from the same stack.
  */
 using System;
+using System.Collections.Generic;
 using Irony.Parsing;
 using Evrelio.MicroBasic.Compiler.Common;
 using Evrelio.MicroBasic.Compiler.Tokens;
@@ -19,6 +21,9 @@
         //Attributes
         private CompilerVariable _variable;
         private CompilerUnit _indexUnit;
+
+        // Stands between the directive names in the text of a recursive #define error.
+        private const string DirectivePathSeparator = " -> ";
 
         //Properties
         public CompilerVariable Variable
@@ -107,22 +112,17 @@
                 var expr = context.Directives[Variable.Name].Expression;
 
                 // A name found in HashDefineStack means the directive's expression refers back to
-                // itself. RecursiveDefines limits the error to one report per name, and the
-                // expansion stops instead of looping.
+                // itself. The error is reported and the expansion stops instead of looping.
                 if (context.HashDefineStack.Contains(this.Variable.Name))
                 {
                     //Recursive constants not allowed
-                    if(context.RecursiveDefines.Contains(this.Variable.Name))
-                        return;
-
-                    context.RecursiveDefines.Add(this.Variable.Name);
-
-                    context.AddError(string.Format("Recursive #define occurred at '{0}'.",Variable.Name), context.Directives[Variable.Name].IdentifierSpan);
+                    ReportRecursiveDefine(context);
                 }
                 else
                 {
                     // The name is pushed only while its expression creates tokens and is removed
-                    // afterwards, so the same directive can still be used again elsewhere.
+                    // afterwards, so the same directive can still be used again elsewhere. The
+                    // names stand in the order of expansion, which DescribeRecursion relies on.
                     context.HashDefineStack.Add(this.Variable.Name);
                     expr.CreateTokens(context); 
                     context.HashDefineStack.Remove(this.Variable.Name);
@@ -180,7 +180,7 @@
         /// <summary>
         /// A named constant is used only when no directive has the same name, so a directive
         /// overrides it, just as in CreateTokens. A recursive directive yields 1 so that evaluation
-        /// can continue after the error is reported.
+        /// can continue after the error is reported; the error has the same text as in CreateTokens.
         /// </summary>
         public override int ComputeValue(CompilerContext context)
         {
@@ -195,11 +195,7 @@
                 if (context.HashDefineStack.Contains(Variable.Name))
                 {
                     //Recursive constants not allowed
-                    if(context.RecursiveDefines.Contains(Variable.Name))
-                        return 1;
-
-                    context.RecursiveDefines.Add(Variable.Name);
-                    context.AddError(string.Format("Recursive #define occurred at '{0}'.",Variable.Name), context.Directives[Variable.Name].IdentifierSpan);
+                    ReportRecursiveDefine(context);
                     return 1;
                 }
                 else
@@ -214,5 +210,57 @@
             else
                 return base.ComputeValue(context);
         }
+
+        /// <summary>
+        /// Reports that the directive named by this unit refers back to itself. It must be called
+        /// while the name is still in HashDefineStack. RecursiveDefines limits the error to one
+        /// report per name, so a name that was reported before adds nothing.
+        /// </summary>
+        private void ReportRecursiveDefine(CompilerContext context)
+        {
+            if (context.RecursiveDefines.Contains(Variable.Name))
+                return;
+
+            context.RecursiveDefines.Add(Variable.Name);
+
+            context.AddError(
+                string.Format("Recursive #define occurred at '{0}'{1}.", Variable.Name, DescribeRecursion(context)),
+                context.Directives[Variable.Name].IdentifierSpan);
+        }
+
+        /// <summary>
+        /// Describes how the expansion came back to this unit's directive. With X, A and B in
+        /// HashDefineStack and A found again, the result is ": A -> B -> A, reached through X".
+        /// The result is empty for a directive that is used directly and mentions only itself.
+        /// </summary>
+        private string DescribeRecursion(CompilerContext context)
+        {
+            var leadIn = new List<string>();
+            var loop = new List<string>();
+
+            // The loop starts at the earlier occurrence of the name; whatever was pushed before it
+            // only led there.
+            foreach (string name in context.HashDefineStack)
+            {
+                if (loop.Count > 0 || name == Variable.Name)
+                    loop.Add(name);
+                else
+                    leadIn.Add(name);
+            }
+
+            string description = "";
+
+            // A loop of one name would only repeat what the error already says.
+            if (loop.Count > 1)
+            {
+                loop.Add(Variable.Name);
+                description = ": " + string.Join(DirectivePathSeparator, loop.ToArray());
+            }
+
+            if (leadIn.Count > 0)
+                description += ", reached through " + string.Join(DirectivePathSeparator, leadIn.ToArray());
+
+            return description;
+        }
     }
 }
